The common movie scene can play only one movie per visit, because the whole 'DemoName' scene value is taken as a single movie name. A story beat split over two or three clips therefore needs a separate pass through the scene for each. Let 'DemoName' hold several names separated by commas and play them in order within one visit, ignoring spaces around names and blank entries. The fade should clear before the first movie and go black after the last. If the scene is destroyed partway, no further movie should start. A plain single name or an empty value must behave as today.

The scene is built around exactly one movie. Load copies the 'DemoName' scene value into the string field m_MovieFile, and Exec hands that string unchanged to Play. Nothing between the two looks inside the value, so whatever the scene is given counts as one name.

The playback block in Exec has the shape of a loop, but it isn't one. It is a while on IsDestroy whose body breaks in every case: early if m_MovieFile is null or empty, otherwise after a single run of Play. Its own comment says the movie plays at most once. So the structure hints at repetition while the data allows none, and both sides have to change for a sequence to work.

The effect is easy to see with an input such as 'Movie0000,Movie0001'. Today m_MovieFile holds that entire text, the empty check passes, the fade clears, and Play gets 'Movie0000,Movie0001' as its path. Play's comment says the name is prefixed, so the lookup is for 'Movie/Movie0000,Movie0001', which is presumably no real movie. Neither clip is shown as intended, and the scene carries on to black.

I want the list to live in 'DemoName' itself. The alternative is a numbered family of scene values, or a second value holding the extra names. That would leave two sources to reconcile, and a leftover second value from an earlier visit could add a clip nobody asked for; whether scene values persist like that would need checking. One value with a separator avoids the question, and whoever fills it in keeps using the key they already know.

A comma is a safe separator as far as I can judge. The name becomes part of a path and, for downloaded movies, probably corresponds to a manifest entry, and the example name in the code is plain letters and digits. A movie with a comma in its real name would no longer be reachable, so it is worth a quick look through the movie names before relying on this. I keep the character in a constant, MovieSeparator, so the rule sits in one place beside the field it describes.

Splitting belongs in Load, or rather in a small helper that Load calls. ParseMovieList takes the raw value and returns a List of names in playing order. Doing it there means Exec never deals with raw text: it sees either an empty list or names that are ready for Play. The field becomes m_MovieList, and it starts as an empty list so it is never null, even before Load has run.

Null and empty values need the same care they get now. The current check in Exec treats both as nothing to play, and the helper does too, returning an empty list before it tries to split. Exec then asks for Count above zero before it touches the fade. A scene with no movie therefore still goes past the playback block without FadeClear or FadeBlackOut being called, just as the early break arranges at present.

Hand-typed lists bring spaces and stray commas. I trim each entry and drop it if nothing is left, so 'Movie0000, Movie0001,' yields two names, not a second name with a leading space and a third that is blank. This has one small consequence for single values: a name with spaces around it is now cleaned up, and a value made only of spaces counts as no movie, where today it would reach Play as it stands. I consider that part of the same rule, since such a value can hardly be a valid movie name.

For the plain case, take 'Movie0000'. At present Exec clears the fade, starts Play with 'Movie0000', waits for it and fades to black. With the list, the helper returns one entry, the Count check passes, the fade clears, the loop runs once with the same string, and the fade goes black. The order of calls is identical. The scene factory creates this controller with no arguments under the 'CommonMovieMain' name, and that keeps working because no constructor is introduced.

The fade calls stay outside the loop. I considered clearing and blacking out around each movie, but FadeBlackOut for one clip would be followed at once by FadeClear for the next, with no frame in between for the black to be seen. Calling each of them once, before the first and after the last, says what is meant and avoids toggling the UI for nothing. Since the loop goes straight from one Play to the next, no extra yield of mine widens the gap between clips.

I also run the loop directly in Exec and don't wrap it in another coroutine. Exec already waits on Play through cGameManager.StartCoroutine, and repeating that same call per name keeps the waiting exactly one level deep, as it is now. Play itself keeps its public signature and still takes one name. Each clip therefore picks its own source, the CDN or the streaming assets folder, so a list can mix downloaded and bundled movies.

Destruction needs a little more thought than before. With a single movie, checking IsDestroy once before playback is enough. With several, the scene could go away while the first is running, and starting the second would then be wrong. I put the check in the loop condition, so it is evaluated before each name. If it turns true midway, the remaining names are skipped and FadeBlackOut still runs, which matches today's handling when destruction happens during the only movie. If it is true from the start, the outer condition skips the block entirely.

Two behaviours follow from the sequence that I can't settle by reasoning alone. If the player cuts a clip short, the next one probably starts straight away, because Exec only learns that Play has finished and not why. That seems reasonable for separate clips, but it should be tried on a device. The same goes for starting a second full-screen movie right after the first, since it depends on Play not finishing until its movie has. The loop relies on that wait just as the present FadeBlackOut call does.

A test should pin down the parsing first: null and the empty string give no names, 'Movie0000' gives exactly that one, 'Movie0000, Movie0001' gives two in that order, and ' , ' gives none. For Exec, it should check that FadeClear and FadeBlackOut each happen once for a two-name list and not at all for an empty one, and that setting IsDestroy during the first movie keeps the second from starting. The comment at the top of the file also describes a single movie, so it has to be reworded to explain the list and its separator.

@@ -1,19 +1,26 @@
 /*
- * Plays one full-screen movie and then moves on. Load reads the 'DemoName' scene value. Exec
- * clears the fade, runs Play, fades to black and finally goes to the scene named by the
- * 'NextSceneName' value. Play uses a CDN URL when the resource manager has a DLC manifest for the
- * movie and is not in editor mode, and a file under the streaming assets folder otherwise.
+ * Plays one or more full-screen movies in order and then moves on. Load reads the 'DemoName' scene
+ * value, which holds one movie name or several separated by commas, for example
+ * 'Movie0000,Movie0001'. Exec clears the fade, runs Play for each name, fades to black after the
+ * last one and finally goes to the scene named by the 'NextSceneName' value. Play handles a single
+ * movie: it uses a CDN URL when the resource manager has a DLC manifest for the movie and is not in
+ * editor mode, and a file under the streaming assets folder otherwise.
  */
 namespace Samurai.App.Common
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
     
     /// <summary>コモンメインのシーンコントローラー</summary>
     public class cSceneControllerCommonMovieMain : aSceneController
     {
-        private string m_MovieFile;
+        /// <summary>'DemoName' のムービー名の区切り文字</summary>
+        private const char MovieSeparator = ',';
+
+        /// <summary>再生するムービー名のリスト(再生順)</summary>
+        private List<string> m_MovieList = new List<string>();
 
         /// <summary>Awake</summary>
         public override void Awake()
@@ -37,9 +44,9 @@
                 yield return null;
             }
             
-            // A null or empty value makes Exec skip playback and go straight to the scene
-            // transition.
-            m_MovieFile = SceneManager.GetValue("DemoName",false);
+            // A value without any movie name gives an empty list, which makes Exec skip playback
+            // and go straight to the scene transition.
+            m_MovieList = ParseMovieList( SceneManager.GetValue("DemoName",false) );
             
             // ロード終了
             LoadEnd();
@@ -55,6 +62,36 @@
 	            }
 	        }
     
+			/// <summary>'DemoName' の値を再生順のムービー名リストに分解</summary>
+			private List<string> ParseMovieList( string value )
+			{
+				List<string> movieList = new List<string>();
+
+				// The value is null or empty when there is no movie to play.
+				if (value == null || value == string.Empty)
+				{
+					return movieList;
+				}
+
+				foreach (string entry in value.Split(MovieSeparator))
+				{
+					// Spaces around a name are not part of it, so 'Movie0000, Movie0001' gives
+					// 'Movie0000' and 'Movie0001'.
+					string movieName = entry.Trim();
+
+					// Blank entries come from doubled or trailing separators.
+					if (movieName == string.Empty)
+					{
+						continue;
+					}
+
+					movieList.Add(movieName);
+				}
+
+				return movieList;
+			}
+
+			/// <summary>ムービーを1本再生</summary>
 			public IEnumerator Play( string path )
 			{
                 // Both the manifest lookup and the local file path use this prefixed path; for
@@ -104,20 +141,22 @@
                 yield return null;
             }
             
-			// The loop body always breaks, so the movie plays at most once.
-			while(IsDestroy == false)
+			// With no movie to play, the fade is left alone.
+			if (IsDestroy == false && m_MovieList.Count > 0)
             {
-	            if (m_MovieFile == null || m_MovieFile == string.Empty) {
-		            break;
-	            }
+				// The fade is cleared once before the first movie and set to black once playback of
+				// the whole list has finished.
+				GenericUI.FadeClear();
 
-				// The fade is cleared before playback and set to black once Play has finished.
-				GenericUI.FadeClear();
 				// ムービー再生
-				yield return cGameManager.StartCoroutine( Play( m_MovieFile ) );
+				// IsDestroy is checked before each movie, because the scene can be destroyed while
+				// an earlier one is playing.
+				for (int i = 0; i < m_MovieList.Count && IsDestroy == false; i++)
+				{
+					yield return cGameManager.StartCoroutine( Play( m_MovieList[i] ) );
+				}
+
 				GenericUI.FadeBlackOut();
-
-				break;
             }
             
             while( IsLastHideWait() )
